When two shadow objects have projectors that use the same material asset, they overwrite each other's texture and matrix. Both projectors then draw the shadow of whichever one wrote last. The values also stay in the asset after the component is gone, so a play session in the editor leaves it changed. Each shadow should project its own render texture with its own matrix, whatever material the projectors share, and the asset should stay untouched. If the component is removed, the projector should have its assigned material again. Run-time changes to the asset will then no longer reach a running shadow.

Start takes the projector on the same object and, if it has a material, writes the render texture into `_MainTex` and 256 into `_MapSize` through `m_proj.material`. According to the class comment, Update also pushes the camera's world-to-texture matrix into that material every frame. All of this assumes the material belongs to this one component.

That assumption is wrong. `Renderer.material` quietly gives each renderer its own instance, but `Projector.material` returns the very object that was assigned, normally a project asset. The lines in Start look like the familiar renderer idiom, which makes the mistake easy to miss, but here every write lands on the asset and reaches every projector that refers to it.

Take two actors, A with render texture a and B with render texture b, whose projectors share one material. Today A's Start sets `_MainTex` to a, then B's Start sets it to b, so both projectors sample b from then on. The matrix changes hands every frame as well, and whichever Update runs last decides it for both. A's projector therefore draws B's silhouette, placed by B's camera. With a copy per component, A's projector holds a material with a and A's matrix, B's holds one with b and B's matrix, and the asset keeps the `_MainTex` it was saved with.

A single shadow has a milder form of the same problem. The asset ends up holding a run-time texture reference and the last matrix, and in the editor those values outlive play mode. Copying the material before the first write cures both cases, so I want the copy made in Start just ahead of the `_MainTex` assignment. Start runs once per component, so there is exactly one copy, and it sits inside the existing check for a material, so a projector without one is treated as it is now.

I considered a `MaterialPropertyBlock`, but a projector has no way to take one. Asking people to assign a separate material asset per actor would work, but it puts the burden on scene setup and fails silently when someone forgets, and it still leaves the assets dirty. Assigning the copy back to `m_proj.material` has a further advantage: code that already goes through that property, including the per-frame matrix push, reaches the copy without changing. If other code swaps the projector's material later, that property still leads to whatever is current.

A material made with `new Material` is not collected along with the component, so something has to destroy it. OnDestroy is there with an empty body and is the natural place. The projector can outlive the component if only the component is removed, and it would then be left pointing at a destroyed material. So I remember the assigned material and put it back first, but only while the projector still uses our copy; a material that someone else has set in the meantime must not be overwritten. If Start never got as far as making a copy, the release does nothing.

One visible consequence remains. Code that holds the asset and changes it at run time, to fade a shadow for instance, would no longer affect a shadow that has started; it would have to go through the projector's material. I think that is the right trade, because such a change currently hits every shadow at once, but whether anything in the project does this still has to be checked. Cloning a running shadow object is also fine: the clone's projector starts out with the source's copy, and its own Start then makes a fresh one from it. Two components given the same render texture will still collide, which is a matter of setup and not of the material.

A test should place two of these objects with one shared material and different render textures, let Start run, and check that each projector's `_MainTex` is its own texture and that the asset's `_MainTex` is unchanged. A second case should destroy only the component and expect the projector to refer to the assigned asset again. A third should replace the projector's material before destroying the component and expect the replacement to survive.

@@ -5,6 +5,8 @@
  * at the one taken from the light named "shadow_light" and pushes the camera's world-to-texture
  * matrix into the projector material. OnEnable and OnDisable attach and detach the texture and
  * toggle the projector, and without a render texture the whole object is switched off.
+ * The projector is given its own copy of the assigned material, so that several shadows can share
+ * one material asset without overwriting each other; OnDestroy puts the assigned one back.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     private Camera m_camera;
     private Quaternion m_rot = Quaternion.identity;
     private Projector m_proj;
+    // The material that was assigned to the projector, and the copy this component writes to.
+    private Material m_assignedMat;
+    private Material m_ownMat;
 
     void Start()
     {
@@ -45,6 +50,8 @@
             SyncProjectorParam(m_proj);
             if (m_proj.material != null)
             {
+                // Must come before the first write, so that nothing below touches the shared asset.
+                UseOwnMaterial(m_proj);
                 m_proj.material.SetTexture("_MainTex", m_RT);
                 m_proj.material.SetFloat("_MapSize", 256);
             }
@@ -150,8 +157,35 @@
         }
 	}
 
+    void UseOwnMaterial(Projector pro)
+    {
+        // Unlike Renderer.material, Projector.material returns the assigned asset itself, so
+        // writing to it would reach every other projector that uses the same material.
+        m_assignedMat = pro.material;
+        m_ownMat = new Material(m_assignedMat);
+        m_ownMat.name = m_assignedMat.name + " (ActorShadow)";
+        pro.material = m_ownMat;
+    }
+
+    void ReleaseOwnMaterial()
+    {
+        if (m_ownMat == null)
+            return;
+        // The projector can outlive this component, so it must not be left with a destroyed
+        // material. One that was set from elsewhere in the meantime is kept.
+        if (m_proj != null && m_proj.material == m_ownMat)
+        {
+            m_proj.material = m_assignedMat;
+        }
+        // Materials created from code are not freed together with the component.
+        Destroy(m_ownMat);
+        m_ownMat = null;
+        m_assignedMat = null;
+    }
+
 	void OnDestroy()
 	{
+		ReleaseOwnMaterial();
 		
     }
 }
